When this component gets several planes, or one plane with several branches of meshes, only the last combination appears in the viewport. The other clipping planes and their hatches are missing, and the view bounds and pattern label describe the last combination alone. A user cutting a model from two sides cannot see both cuts.

Every combination should appear, with its own hatches and colours. A plane repeated across combinations should clip once, the bounds should cover all the meshes, and the label should name each requested pattern once. Nothing from an earlier solution should linger, even when a plane is null.

Grasshopper calls SolveInstance once for each matched set of inputs. The plane is read as a single item, so two planes on the input mean two calls within one solution. The component does not allow for that: it keeps its preview state in single fields, as if there were only ever one call.

Each call assigns _point, _vector, _enableClipping and both colours, clears _hatches and _solidHatches, and sets _clippingBox back to BoundingBox.Empty. All of that is sensible for one call. With two, the second call erases what the first just produced. The draw methods run later, during redraws, and find only what the final call left.

Take a box mesh from 0 to 10 on every axis, with one plane at z = 2 facing up and another at z = 8 that is flipped. Today the first call stores the origin at z = 2 with the normal (0, 0, 1), and the second replaces them with z = 8 and (0, 0, -1). The hatches at z = 2 are cleared as well. The viewport gets one clipping plane and one set of hatches, although the user asked for a slab. With one record per call, both origins, both normals and both sets of hatches survive to the redraw.

The second case is one plane with two branches of meshes. Say the first branch spans x from 0 to 1 and the second from 5 to 6. At present _clippingBox ends up covering x from 4 to 7, which is the second branch grown by one unit. The first branch loses its hatches and also falls outside the reported extents. The box should run from -1 to 7.

The root cause is that the reset happens at the wrong level. It belongs to the start of a solution, while SolveInstance is the start of a single run. GH_Component offers BeforeSolveInstance for exactly this, so I move the clearing there and let each run only add to the state.

For the state itself I introduce a small private class, SectionPreview, holding the origin, the normal, the two colours and the two hatch lists of one run. The alternative is to keep the flat fields and turn each into a list. That needs parallel lists kept in step by index, and the hatch lists would need an extra mapping from each hatch to its colour. Colours are item inputs too, so two runs can carry different ones, and one record per run keeps them with the right hatches.

Another option is to change the plane input to list access and loop inside a single call. I reject it because it changes how the data is matched against the other inputs and would probably alter the branch structure of the section output in existing definitions. The inputs stay as they are, and only what the preview remembers changes.

Repeated planes need some care. With one plane and many mesh branches, every run carries the same origin and normal, and handing the same plane to AddClippingPlane many times gains nothing. Viewports probably support only a limited number of clipping planes, so duplicates could also crowd out real ones. I therefore decide during the solve whether a run adds its plane: clipping must be enabled, and no earlier run may already add one with an equal origin and normal. Doing it there rather than in DrawViewportWires keeps the comparison out of every redraw.

I compare with exact equality on purpose. Values repeated by data matching are the same numbers, so they match. A tolerance would risk merging two planes the user deliberately placed very close together, and that would bring back a missing cut in a subtler form. The cost is that coplanar planes with different origins are both added, which is redundant but does no harm.

The bounding box needs its order of operations changed. Today the union comes first and Inflate(1) is applied to the field. If I kept that while accumulating, the field would grow by another unit on every run, so the first mesh in a ten-run solution would gain ten units of margin. I inflate the run's own box and then union it into the field. A single run still gives the mesh box plus one unit per side. A run with no valid mesh has no valid box, so I skip it rather than rely on how Union treats one.

The label has the same overwriting problem. Message takes the name at the current hatchIndex, so indices 1 and 3 leave only the second name showing. I collect the distinct names in order and join them with a comma. One run, or many runs sharing one index, still shows a single name. If the table entry is null there is no name to add, and because the label is cleared at the start of the solution it stays null, as it does now.

Moving the reset also fixes a related leftover. The fields are assigned only after the inputs have been read, so a run that stops earlier because its plane is null leaves the previous solution's plane and hatches on screen. With the clearing in BeforeSolveInstance, such a run contributes nothing and the old preview is gone. I register each record before the mesh work begins, so a run whose plane misses every mesh still shows its clipping plane, just as the current assignments come ahead of the meshes.

Several clipping planes act together in a viewport: each one cuts what the others leave. Opposed planes therefore give a slab and perpendicular ones a corner, but two parallel planes facing the same way will probably show only the tighter cut, and the hatches of the other may be clipped away. That is what clipping means rather than a fault in the storage, and I do not try to work around it. Within a run the drawing order stays pattern first, then solid, both with a black boundary, so a single run should look the same as today.

A test or a manual definition should pin down these cases: two opposed planes give two AddClippingPlane calls and both sets of hatches; one plane with two mesh branches gives one call, hatches for both, and extents from -1 to 7 in x for the example above; two section colours stay with their own runs; recomputing twice does not accumulate hatches or enlarge the box; turning clipping off removes every plane. Replacing the only plane with a null should leave an empty preview and no label.

@@ -1,10 +1,12 @@
 /*
- * Adds a clipping plane to Rhino viewport previews and draws section hatches where that plane cuts
- * the input meshes. SolveInstance stores the plane origin, its optionally flipped normal, the
- * colours and the clipping flag in fields. It merges the valid meshes into one to set a preview
- * bounding box, and when clipping and section display are both on, it intersects that mesh with
- * the plane. The resulting polylines become solid and patterned hatches kept in two lists.
- * DrawViewportWires and DrawViewportMeshes read those fields later to add the plane and draw the
+ * Adds clipping planes to Rhino viewport previews and draws section hatches where those planes cut
+ * the input meshes. Grasshopper calls SolveInstance once per matched set of inputs, and each call
+ * stores its plane origin, its optionally flipped normal and its colours in a SectionPreview. It
+ * merges the valid meshes into one to extend the preview bounding box, and when clipping and
+ * section display are both on, it intersects that mesh with the plane. The resulting polylines
+ * become solid and patterned hatches kept in the same SectionPreview. BeforeSolveInstance empties
+ * this state once per solution. DrawViewportWires and DrawViewportMeshes read it later to add the
+ * planes and draw the
  * hatches. LoadDefaultHatchPatterns fills an empty document hatch table before a pattern is looked
  * up by index.
  */
@@ -23,26 +25,44 @@
     public class ClippingPlaneHatchComponent : GH_Component
     {
         /// <summary>
-        /// State shared between SolveInstance, which writes it, and the preview draw methods, which
-        /// read it during redraws.
-        /// </summary>
-        Point3d _point; Vector3d _vector; bool _enableClipping;
-        List<Hatch> _solidHatches; List<Hatch> _hatches;
-        Color _solidColor; Color _hatchColor;
-
-        /// <summary>
-        /// Reset and rebuilt on every solve, then reported to Grasshopper through the ClippingBox
-        /// override.
+        /// What a single SolveInstance run leaves behind for the preview. The colours belong to the
+        /// run because each run can receive different ones.
+        /// </summary>
+        private class SectionPreview {
+            public Point3d Origin;
+            public Vector3d Normal;
+            // False when clipping is off or an earlier run already adds the same plane.
+            public bool AddsClippingPlane;
+            public Color SolidColor;
+            public Color HatchColor;
+            public readonly List<Hatch> SolidHatches = new List<Hatch>();
+            public readonly List<Hatch> Hatches = new List<Hatch>();
+        }
+
+        /// <summary>
+        /// One entry per run of the current solution. SolveInstance adds to it, and the preview
+        /// draw methods read it during redraws.
+        /// </summary>
+        List<SectionPreview> _previews;
+
+        /// <summary>
+        /// Distinct names of the hatch patterns requested by the runs, shown as the message.
+        /// </summary>
+        List<string> _patternNames;
+
+        /// <summary>
+        /// Reset before every solution and extended by each run, then reported to Grasshopper
+        /// through the ClippingBox override.
         /// </summary>
         BoundingBox _clippingBox = BoundingBox.Empty;
 
         /// <summary>
-        /// Both hatch lists are created once here and only cleared afterwards, so the draw methods
-        /// can iterate them before any solve has run.
+        /// The lists are created once here and only cleared afterwards, so the draw methods can
+        /// iterate the previews before any solve has run.
         /// </summary>
         public ClippingPlaneHatchComponent() : base("Clipping Plane", "CPlane", "Clipping plane with section hatches", "Wizard", "D | Utils") {
-            _hatches = new List<Hatch>();
-            _solidHatches = new List<Hatch>();
+            _previews = new List<SectionPreview>();
+            _patternNames = new List<string>();
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
@@ -75,6 +95,18 @@
             pManager.HideParameter(0);
         }
 
+        /// <summary>
+        /// Clears the preview state once per solution. SolveInstance must not do this, because it
+        /// would erase the results of the earlier runs.
+        /// </summary>
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            _previews.Clear();
+            _patternNames.Clear();
+            _clippingBox = BoundingBox.Empty;
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA) {
             Plane plane = Plane.WorldXY;
             List<Mesh> meshes = new List<Mesh>();
@@ -101,21 +133,24 @@
             DA.GetData(9, ref hatchRotDegrees);
             DA.GetData(10, ref patternColor);
 
-            _point = plane.Origin;
+            Point3d origin = plane.Origin;
             // Flip negates the plane normal handed to AddClippingPlane, so the clipping plane
             // faces the opposite direction.
-            _vector = flip ? -plane.ZAxis : plane.ZAxis;
-            _enableClipping = enableClipping;
-            _solidColor = solidColor;
-            _hatchColor = patternColor;
-
-            // Clearing on every solve keeps hatches from an earlier run from being drawn after the
-            // inputs change or clipping is turned off.
-            _hatches.Clear();
-            _solidHatches.Clear();
-
-            // bbox
-            _clippingBox = BoundingBox.Empty;
+            Vector3d normal = flip ? -plane.ZAxis : plane.ZAxis;
+
+            // One plane matched with several mesh branches reaches this point once per branch, but
+            // the viewport needs it only once.
+            bool alreadyAdded = _previews.Exists(p => p.AddsClippingPlane && p.Origin == origin && p.Normal == normal);
+
+            // Registered before the mesh work, so the plane is shown even when it cuts nothing.
+            var preview = new SectionPreview {
+                Origin = origin,
+                Normal = normal,
+                AddsClippingPlane = enableClipping && !alreadyAdded,
+                SolidColor = solidColor,
+                HatchColor = patternColor
+            };
+            _previews.Add(preview);
 
             // Merging lets one intersection call cover every mesh. Null or invalid meshes are
             // skipped.
@@ -126,18 +161,25 @@
                 }
             }
 
-            // Starts from an empty box, so the result is the merged mesh's box grown by 1 unit on
-            // each side.
-            _clippingBox.Union(mergedMesh.GetBoundingBox(true));
-            _clippingBox.Inflate(1);
+            // The merged mesh's box is grown by 1 unit on each side before it joins the shared box.
+            // Inflating the shared box would grow it again on every run.
+            BoundingBox runBox = mergedMesh.GetBoundingBox(true);
+            if (runBox.IsValid) {
+                runBox.Inflate(1);
+                _clippingBox.Union(runBox);
+            }
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             LoadDefaultHatchPatterns(doc);
             var hatchFill = doc.HatchPatterns;
 
-            // Shows the name of the pattern at the requested index. The null-conditional yields
-            // null when that table entry is null.
-            Message = hatchFill[hatchIndex]?.Name;
+            // Shows the name of the pattern at each requested index once. The null-conditional
+            // yields null when that table entry is null, and such a run adds no name.
+            string patternName = hatchFill[hatchIndex]?.Name;
+            if (patternName != null && !_patternNames.Contains(patternName)) {
+                _patternNames.Add(patternName);
+                Message = string.Join(", ", _patternNames);
+            }
 
             if (enableClipping) {
                 if (showSection) {
@@ -161,7 +203,7 @@
                             if (solidHatches != null) {
                                 foreach (Hatch s in solidHatches) {
                                     if (s != null) {
-                                        _solidHatches.Add(s);
+                                        preview.SolidHatches.Add(s);
                                     }
                                 }
                             }
@@ -184,7 +226,7 @@
                                     if (hatches != null) {
                                         foreach (Hatch h in hatches){
                                             if (h != null) {
-                                                _hatches.Add(h);
+                                                preview.Hatches.Add(h);
                                             }
                                         }
                                     }
@@ -233,33 +275,40 @@
         public override BoundingBox ClippingBox => _clippingBox;
 
         /// <summary>
-        /// Adds the clipping plane only while clipping is enabled, using the origin and normal
-        /// saved by the last solve.
+        /// Adds the clipping plane of every run that has clipping enabled, leaving out planes that
+        /// an earlier run already adds.
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args) {
-            if (_enableClipping) {
-                args.Display.AddClippingPlane(_point, _vector);
-            }
-        }
-
-        /// <summary>
-        /// Draws the pattern hatches first, then the solid ones, each in its stored colour with a
-        /// black boundary colour.
+            foreach (SectionPreview preview in _previews) {
+                if (preview.AddsClippingPlane) {
+                    args.Display.AddClippingPlane(preview.Origin, preview.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each run, draws the pattern hatches first, then the solid ones, in the colours
+        /// stored with that run.
         /// </summary>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            foreach (Hatch c in _hatches)
+            foreach (SectionPreview preview in _previews)
+            {
+                DrawHatches(args, preview.Hatches, preview.HatchColor);
+                DrawHatches(args, preview.SolidHatches, preview.SolidColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the hatches in one colour with a black boundary colour.
+        /// </summary>
+        private static void DrawHatches(IGH_PreviewArgs args, List<Hatch> hatches, Color color)
+        {
+            foreach (Hatch c in hatches)
             {
                 if (c != null)
                 {
-                    args.Display.DrawHatch(c, _hatchColor, Color.Black);
-                }
-            }
-             foreach (Hatch c in _solidHatches)
-            {
-                if (c != null)
-                {
-                    args.Display.DrawHatch(c, _solidColor, Color.Black);
+                    args.Display.DrawHatch(c, color, Color.Black);
                 }
             }
         }
